The localized display names for graduated modes, graph types and graph text formats are paired with their values twice in the 3D theme helpers: once for turning a value into text and again for turning text back. If someone adds or renames an option on one side only, the panel shows it, but choosing it silently gives the default instead. Each pairing should be stated once, so any value that has a display name can also be read back from it. Existing names, defaults for unknown text, exact matching and the failure on null must stay as they are.

The three text-to-value converters, ConvertStringToGraduatedMode, ConvertStringToGraphType and ConvertStringToTheme3DGraphTextFormat, each carry a hand-written chain of Equals calls against resource strings. Between them they test eleven strings: three modes, three graph types and five text formats. Each one is the mirror of a value-to-text method in the same class, which is documented as giving a localized name for the same set of values. So every pairing of a value with its name exists twice, and nothing ties the two copies together.

The damage from a mismatch is quiet. Every chain starts from a default, CONSTANT, BAR or CAPTION, and leaves it untouched when no branch matches. If a fourth graph type gets a name on the value-to-text side and the other side is forgotten, its name appears correctly, but reading it back yields BAR. There is no exception and no log entry, only a graph of the wrong kind.

That round trip is how the program uses these methods. The graph property panel fills its combo boxes with converted names and assigns ConvertStringToGraphType of the selected item's text to the theme, and it does the same with the graduated mode. A one-sided mapping therefore becomes a user choice that does not stick.

My approach is to let the value-to-text methods own the pairings and derive the other direction from them. A private generic method, ConvertStringToEnum, walks the values of the enum, asks the matching value-to-text method for each one's name, and returns the value whose name equals the text. The three public converters keep their signatures and shrink to one call each, passing the text, the naming method and the same default they start from now.

I consider a static table of names and values that both directions read. If such a table stores the strings themselves, it captures them once, when the class is first used, whereas the present chains read the resource properties on every call. A language chosen later would probably leave the table stale. Storing delegates avoids that, but it means rewriting both directions for a result the naming methods already provide. Asking those methods at lookup time keeps reading the current resources.

Another option is an explicit array of supported values per type, next to the converters. It reads plainly, but it only moves the problem: someone who adds a name still has to remember the array, and forgetting it produces the same silent default. Enumerating the type with System.Enum.GetValues leaves no second list to maintain, so the naming method becomes the only place that changes when a new value is supported.

Enumerating everything brings one trap. The naming methods are documented to return an empty string for values they do not support. A plain comparison would therefore match empty input with the first unsupported value, where today empty text compared with the three, three or five names simply falls through to the default. So the lookup skips any value whose name is null or empty before it compares anything.

This matters in practice, because the graph panel also asks for names of BAR3D and THREE_DIM_PEI, while the text-to-value chain works with BAR, PIE and STACK. Whether those are other names for the same values still has to be checked against the library. If they are distinct and unnamed, the combo box holds an empty entry, and selecting it gives BAR both today and after the rewrite, thanks to the skip.

Take the current text of String_GraphType_Pie as input. Today the first test, against the bar name, fails, the second succeeds and the result is PIE. Afterwards the loop asks ConvertGraphTypeToString for each type's name, reaches PIE, finds equal text and stops with PIE. Now take the text "unknown", assuming no resource holds it. Today none of the three tests succeeds and BAR remains; afterwards no name matches either and the defaultValue, again BAR, comes back.

Null input needs care because the comments on these converters say it throws. The present chains call Equals on the argument itself, so null fails with a NullReferenceException at the first test. The lookup keeps the argument as the receiver, strValue.Equals(text), rather than using the static string.Equals, which would quietly accept null and return the default. As long as at least one value has a name, null fails in the same way. Matching also stays ordinal and case-sensitive, since it is the same instance method.

One corner does shift in theory. If a translation gave two supported values the same text, today's chain would pick whichever branch comes first, while the lookup picks whichever value GetValues returns first, which follows the numeric order of the enum. Two rows with identical text cannot be told apart in a combo box anyway, so I accept this, but it is worth a glance over the translations to confirm that no such pair exists.

The cost is negligible. Each lookup boxes a handful of enum values and reads some resource strings, and it runs when someone picks an option in a panel, not for every record. I type the helper with a struct constraint and pass the type argument explicitly at each call, which keeps the calls readable. An enum constraint would be stricter, but it needs a newer language version than this project may use, and the helper is private with only three callers.

The comments on the value-to-text methods should state the new dependency, because someone extending them needs to know that a name added there takes effect in both directions. The one on the text formats currently defines its set as whatever the reverse converter recognizes, which would point the wrong way round, so it has to be reworded. The comments on the reverse converters still hold: exact matching, the three defaults and the null failure are all unchanged.

A test should pin the round trip: for every value of each of the three enums whose name is not empty, converting to text and back gives the same value. That keeps covering values added later without being updated. Beside it, I want empty text and an arbitrary unmatched string to give CONSTANT, BAR and CAPTION respectively, and null to throw. The empty-text case is the important one, since it is the only thing guarding the skip.

@@ -327,8 +327,36 @@
         }
 
         /// <summary>
+        /// Finds the enum value whose display text, as given by getText, equals strValue exactly.
+        /// Unmatched text gives defaultValue, and a null strValue throws because Equals is called
+        /// on it.
+        /// </summary>
+        private static T ConvertStringToEnum<T>(string strValue, Func<T, string> getText, T defaultValue) where T : struct
+        {
+            T result = defaultValue;
+            foreach (T value in System.Enum.GetValues(typeof(T)))
+            {
+                string text = getText(value);
+                // Values without display text are unsupported; skipping them keeps an empty
+                // strValue from selecting one of them instead of the default.
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+
+                if (strValue.Equals(text))
+                {
+                    result = value;
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the localized display text for the three graduated modes; any other value gives
-        /// an empty string, and ConvertStringToGraduatedMode maps those strings back.
+        /// an empty string. ConvertStringToGraduatedMode looks its text up through this method, so
+        /// a mode named here is recognized in both directions.
         /// </summary>
         public static string ConvertGraduatedModeToString(GraduatedMode3D graduateMode)
         {
@@ -354,25 +382,13 @@
         /// </summary>
         public static GraduatedMode3D ConvertStringToGraduatedMode(string strGraduateMode)
         {
-            GraduatedMode3D graduateMode = GraduatedMode3D.CONSTANT;
-            if (strGraduateMode.Equals(SuperMap.Desktop.Properties.RealspaceViewResources.String_GraduatedMode_Constant))
-            {
-                graduateMode = GraduatedMode3D.CONSTANT;
-            }
-            else if (strGraduateMode.Equals(SuperMap.Desktop.Properties.RealspaceViewResources.String_GraduatedMode_Logarithm))
-            {
-                graduateMode = GraduatedMode3D.LOGARITHM;
-            }
-            else if (strGraduateMode.Equals(SuperMap.Desktop.Properties.RealspaceViewResources.String_GraduatedMode_SquareRoot))
-            {
-                graduateMode = GraduatedMode3D.SQUAREROOT;
-            }
-            return graduateMode;
+            return ConvertStringToEnum<GraduatedMode3D>(strGraduateMode, ConvertGraduatedModeToString, GraduatedMode3D.CONSTANT);
         }
 
         /// <summary>
         /// Bar, pie and stacked bar map to their localized names; other graph types give an empty
-        /// string.
+        /// string. ConvertStringToGraphType looks its text up through this method, so a type named
+        /// here is recognized in both directions.
         /// </summary>
         public static string ConvertGraphTypeToString(Theme3DGraphType graphType)
         {
@@ -398,20 +414,7 @@
         /// </summary>
         public static Theme3DGraphType ConvertStringToGraphType(string strGraphType)
         {
-            Theme3DGraphType graphType = Theme3DGraphType.BAR;
-            if (strGraphType.Equals(SuperMap.Desktop.Properties.RealspaceViewResources.String_GraphType_Bar))
-            {
-                graphType = Theme3DGraphType.BAR;
-            }
-            else if (strGraphType.Equals(SuperMap.Desktop.Properties.RealspaceViewResources.String_GraphType_Pie))
-            {
-                graphType = Theme3DGraphType.PIE;
-            }
-            else if (strGraphType.Equals(SuperMap.Desktop.Properties.RealspaceViewResources.String_GraphType_StackedBar))
-            {
-                graphType = Theme3DGraphType.STACK;
-            }
-            return graphType;
+            return ConvertStringToEnum<Theme3DGraphType>(strGraphType, ConvertGraphTypeToString, Theme3DGraphType.BAR);
         }
 
         /// <summary>
@@ -420,33 +423,13 @@
         /// </summary>
         public static Theme3DGraphTextFormat ConvertStringToTheme3DGraphTextFormat(string strTheme3DGraphFormatText)
         {
-            Theme3DGraphTextFormat theme3DGraphTextFormat = Theme3DGraphTextFormat.CAPTION;
-            if (strTheme3DGraphFormatText.Equals(SuperMap.Desktop.Properties.RealspaceViewResources.String_Theme3DGraphTextFormat_Caption))
-            {
-                theme3DGraphTextFormat = Theme3DGraphTextFormat.CAPTION;
-            }
-            else if (strTheme3DGraphFormatText.Equals(SuperMap.Desktop.Properties.RealspaceViewResources.String_Theme3DGraphTextFormat_CaptionPercent))
-            {
-                theme3DGraphTextFormat = Theme3DGraphTextFormat.CAPTIONPERCENT;
-            }
-            else if (strTheme3DGraphFormatText.Equals(SuperMap.Desktop.Properties.RealspaceViewResources.String_Theme3DGraphTextFormat_CaptionValue))
-            {
-                theme3DGraphTextFormat = Theme3DGraphTextFormat.CAPTIONVALUE;
-            }
-            else if (strTheme3DGraphFormatText.Equals(SuperMap.Desktop.Properties.RealspaceViewResources.String_Theme3DGraphTextFormat_Percent))
-            {
-                theme3DGraphTextFormat = Theme3DGraphTextFormat.PERCENT;
-            }
-            else if (strTheme3DGraphFormatText.Equals(SuperMap.Desktop.Properties.RealspaceViewResources.String_Theme3DGraphTextFormat_Value))
-            {
-                theme3DGraphTextFormat = Theme3DGraphTextFormat.VALUE;
-            }
-            return theme3DGraphTextFormat;
-        }
-
-        /// <summary>
-        /// Gives the localized name for each of the five formats that
-        /// ConvertStringToTheme3DGraphTextFormat recognizes; any other value gives an empty string.
+            return ConvertStringToEnum<Theme3DGraphTextFormat>(strTheme3DGraphFormatText, ConvertTheme3DGraphTextFormatToString, Theme3DGraphTextFormat.CAPTION);
+        }
+
+        /// <summary>
+        /// Gives the localized name for each of the five supported formats; any other value gives
+        /// an empty string. ConvertStringToTheme3DGraphTextFormat looks its text up through this
+        /// method, so a format named here is recognized in both directions.
         /// </summary>
         public static string ConvertTheme3DGraphTextFormatToString(Theme3DGraphTextFormat theme3DGraphTextFormat)
         {
